The wireless transport always treats 32-bit registers as having reversed word significance. That order is fixed in both the long read and the long write. A node, or a bridge in front of one, that sends its 32-bit values high word first cannot be used without changing this class. Its long values would be read and written scrambled, with no error to show it. Callers should be able to choose the word order when they create the transport. The current order must stay the default, so every existing construction behaves exactly as it does now.

Today ReadLongRegister builds its ReadLongRegisterResponse with Int32ByteOrder.CDAB, and WriteLongRegister builds its LongDataField with the same literal. A comment above the read says 32-bit registers use reversed word significance on both reads and writes. The two paths agree, which is good. But the order is a hard-coded property of the class, not of the device it talks to. The class header describes a transport that just carries register reads and writes. Word order is one of the few settings of that job that really differs between devices. A transport built over a TCP stream port manager, which is one of the ways it is built today, may well end up facing equipment that packs 32-bit values the other way.

The failure would be silent. Say a node sends the words 0x0001 then 0x0002 for a long register. Under CDAB the response yields 0x00020001, which is 131073. A node that meant high word first intended 0x00010002, which is 65538. A write of 65538 under CDAB likewise goes out with the words swapped. Nothing throws; the numbers are just wrong. One case is the data start address that the node proxy writes through WriteLongRegister. A swapped value there points the node at the wrong place.

I want the order chosen once, when the transport is constructed, and then used by both the read and the write. That keeps the pairing the comment promises: whatever order is read is also the order written. I could add a byte-order parameter to ReadLongRegister and WriteLongRegister instead. But then every call site would have to pass it, and a caller could read with one order and write with another. That is exactly the mismatch the current comment guards against. A settable property would allow the order to change halfway through a session, which makes no sense for a given device. So I choose a constructor argument exposed through a get-only LongRegisterByteOrder property.

To keep every existing caller unchanged, the current one-argument constructor stays. It chains to a new two-argument constructor and passes a public static DefaultLongRegisterByteOrder that holds Int32ByteOrder.CDAB. Both ways the node proxy builds the transport today, with a TcpStreamPortManager or with a SerialPortManager over Parameters, therefore still get CDAB. The 131073 example above comes out the same. I use static readonly rather than const, so it does not matter whether Int32ByteOrder is an enum or a type with static members. The file only shows it being accessed as Int32ByteOrder.CDAB. The new constructor is the only one that calls base(portManager), so the base is still set up exactly once.

In ReadLongRegister the response is built from LongRegisterByteOrder instead of the literal. The comment now says the transport's word order is used on both reads and writes, and that it is CDAB unless the transport was built with another order. Leaving the old wording would have made it false for a transport built with a different order. WriteLongRegister builds its LongDataField from the same property; its summary about the default tries and timeout stays accurate, so it is untouched. The class header comment gains a sentence saying the word order comes from the constructor and defaults to reversed word significance. That keeps the overview honest.

Some things stay out of scope. ReadSingleRegister and WriteSingleRegister deal with one 16-bit word, so word order does not apply to them. The signed-read comment there is unaffected. Parameters, DefaultParameters and DefaultBaudRate concern the serial settings, not register layout, so they stay as they are. I do not change which order is the default, because nodes in the field and any saved configurations rely on CDAB.

For edge cases: passing CDAB explicitly to the new constructor must behave exactly like the one-argument constructor. If some caller casts an arbitrary integer into Int32ByteOrder, that would only reach ReadLongRegisterResponse and LongDataField, which probably reject or mishandle it just as they would anywhere else. This class adds no validation of its own. GlobalInfo takes a factory that returns the transport, and the proxy hands out the current transport. They pick up the chosen order automatically, with no change on their side.

A test should build the transport over a fake port manager that records the outgoing frame and replays a canned reply. With the default constructor, the words 0x0001 then 0x0002 must read back as 131073. With a high-word-first order the same words should read as 65538. Writing 65538 must put the words on the wire in the order that order dictates, and a round trip through WriteLongRegister and ReadLongRegister must return the original value for each order. Finally, LongRegisterByteOrder should report CDAB for a transport made with the one-argument constructor.

@@ -2,7 +2,8 @@
  * Carries Modbus register reads and writes to wireless nodes over a serial port. Each method
  * builds a query and a matching response object and passes both, with a try count and timeout, to
  * the base class's SendAndReceive, then reads any value from the filled response. Port settings
- * come from the static Parameters, which DefaultParameters also returns.
+ * come from the static Parameters, which DefaultParameters also returns. The word order of 32-bit
+ * registers is chosen when the transport is built and defaults to reversed word significance.
  */
 using Modbus;
 using ProtocolHelper.DataFieldTypes;
@@ -27,9 +28,28 @@
             };
         }
 
-        public WirelessNetworkTransport(IPortManager portManager) : base(portManager)
+        /// <summary>
+        /// Word order the nodes use for 32-bit registers unless the transport is built with another.
+        /// </summary>
+        public static readonly Int32ByteOrder DefaultLongRegisterByteOrder = Int32ByteOrder.CDAB;
+
+        public WirelessNetworkTransport(IPortManager portManager) : this(portManager, DefaultLongRegisterByteOrder)
         {
         }
+
+        /// <summary>
+        /// For nodes whose 32-bit registers use a different word order; the order applies to both
+        /// ReadLongRegister and WriteLongRegister.
+        /// </summary>
+        public WirelessNetworkTransport(IPortManager portManager, Int32ByteOrder longRegisterByteOrder) : base(portManager)
+        {
+            LongRegisterByteOrder = longRegisterByteOrder;
+        }
+
+        /// <summary>
+        /// Word order used for 32-bit register reads and writes, fixed when the transport is built.
+        /// </summary>
+        public Int32ByteOrder LongRegisterByteOrder { get; }
 
         public short ReadSingleRegister(byte nodeAddress, ushort registerAddress, int tries, int timeOutmS)
         {
@@ -51,8 +71,9 @@
         public uint ReadLongRegister(byte nodeAddress, ushort registerAddress, int tries, int timeOutmS)
         {
             var query = new ReadLongRegisterQuery(nodeAddress, registerAddress);
-            // 32-bit registers use reversed word significance on both reads and writes.
-            var response = new ReadLongRegisterResponse(Int32ByteOrder.CDAB);
+            // 32-bit registers use the transport's word order on both reads and writes; CDAB
+            // (reversed word significance) unless the transport was built with another.
+            var response = new ReadLongRegisterResponse(LongRegisterByteOrder);
             SendAndReceive(query, response, tries, timeOutmS);
             return response.Data.Value;
         }
@@ -63,7 +84,7 @@
         /// </summary>
         public void WriteLongRegister(byte nodeAddress, ushort registerAddress, uint value, int tries = 3, int timeOutmS = 500)
         {
-            var data = new LongDataField(Int32ByteOrder.CDAB) { Value = value };
+            var data = new LongDataField(LongRegisterByteOrder) { Value = value };
             var query = new PresetLongRegisterQuery(nodeAddress, registerAddress, data);
             var response = new PresetSingleRegisterResponse();
             SendAndReceive(query, response, tries, timeOutmS);
